A Tposi record can be read and inserted, but a change to an existing position cannot be saved through the class. The only write it offers creates a second row with a new key.

Please add an `Update` that takes the open connection, as `Insert` does, and writes back only what changed since the record was read or last saved, so other columns keep what the database holds. With no changes it should do nothing. It should throw if the record was never read or inserted, if its key was altered, or if the row no longer exists. Insert must behave as before.

The class covers two of the things a caller does with a TPOSI row. ReadData copies a row into the fields, and Insert writes the fields as a new row. Nothing here covers the step in between, where a position is read, one quantity is corrected and the same row should be saved. The key parameter shows the gap: Parameter__PosiNr is built like the others, yet its own comment says that Insert does not add it.

Insert is no substitute. Suppose a record is read with Posinr 812 and Geliefert 0, and the caller sets Geliefert to 2. Under the present lines the only call on offer runs an INSERT of all columns except the key and then assigns the identity result to Posinr. The table now holds a second position, row 812 still says 0, and the record in memory has lost the key it came from.

The obvious answer is an UPDATE that sets all 45 columns, and I decide against it. The fields are plain values, so an int or a decimal cannot say that its column was NULL. The inherited read helpers probably turn NULL into 0, and a full write would then store 0 in every such column, although the caller touched only one field. It would also put back stale quantities if another user changed Ausstand or Liefermenge in the meantime.

So Update writes only the columns whose value differs from what the record last knew to be stored. For that the record has to remember those values. I keep them in a private object array, next to the key of the row they belong to. Both are private, so the 46 public fields and everything that uses them stay as they are.

The remembered values are the ones the Parameter__ methods produce, not a second copy of each field. That way the comparison works on exactly what would be sent, including the null string that becomes DBNull. Plain Equals is enough for these types: strings compare by content, DBNull is a single instance, and the decimals 1.0 and 1.00 are equal, so a mere difference in scale causes no write.

Update needs the columns in a fixed order, and today that order exists twice: once as text in the INSERT statement and once as 45 Add calls. The existing comment warns that swapping GrpNr and HeadPosNr would go unnoticed because both are Double. Update would add a third copy, so instead I put the order into one private method that returns the parameters. Insert takes its column names, its placeholders and its parameters from that method.

This works because every parameter already carries its column's exact name, such as o_Anz or MWStBtrgLW. Joining those names with a comma and a space gives the same statement text as the literal, followed by the same 45 question marks, and the values are bound in the same order. The names now matter, whereas before they were decoration, so the comment beside the list has to say so.

With the new lines the first example behaves as intended. ReadData remembers key 812 and a Geliefert of 0. After Geliefert is set to 2, Update finds one differing column and runs UPDATE TPOSI SET Geliefert = ? WHERE PosiNr = ? with the values 2 and 812. The key parameter goes last because the placeholders are matched by position. Posinr stays 812 and there is still only one row.

A second example is a record whose Memposi is null and then gets an empty string. The remembered value is DBNull and the current one is "", so they differ and the column is written. If Memposi is set to null again before saving, both sides are DBNull, no column is left to set, and Update returns without running a statement. An UPDATE with an empty SET list would be a syntax error, so that early return is needed and not just a saving.

Two misuses deserve an exception. A record built by hand with only Posinr filled has nothing remembered, and guessing that every field is meant would overwrite the row with zeros. A record whose Posinr was altered after reading would have its differences applied to some other row. In both cases Update throws before it touches the database, with a plain System.Exception as Insert uses. If the statement affects no row, because the position has been deleted, it throws as well and the remembered values stay as they were, so nothing passes as saved.

The values are remembered at three points: at the end of ReadData, after Insert has obtained the key, and after an Update that hit a row. Insert followed by Update therefore works without reading the row again, and a second Update sends only what changed since the first. If Insert throws, the earlier state and key remain, which matches the existing rule that Posinr keeps its previous value.

There are limits I accept. A column that was NULL and is read as 0 cannot be set to 0 through Update, since no difference shows. A caller who rolls back a transaction after Update holds a record that believes it is saved, and should read it again. Two users who change the same column still overwrite each other; only changes to different columns are now kept apart. ReadData also builds 45 parameter objects per row, which costs something on long lists, but the alternative is a second ordered list that can drift from the first.

Several comments go stale with this and have to follow. The one in the constructor counts the places that repeat the table name, the one on the key parameter says only that Insert leaves it out, and the one on the totals tells callers to fill them before Insert. The totals are still not computed: whoever changes Anz also has to set Positot before calling Update, and I leave that responsibility where it is.

Tests should first pin the Insert statement text and the order of its 45 parameters, since that is the part that must not move. For Update they should cover one changed column, several changed columns in list order with the key last, and no change at all. They should also cover null against an empty string, a second Update after the first, Update straight after Insert, and the three exceptions: nothing remembered, altered key and missing row.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the TPOSI table to a record object with 46 public fields, one per column. Each
  * Parameter__ method wraps a single field in an OleDbParameter with a fixed OleDb type and size,
- * turning a null string into DBNull. Insert adds 45 of these parameters, every field except the
- * key Posinr, in the order of its column list. It runs the insert and then stores the
- * database-generated key in Posinr. ReadData goes the other way, copying each column of a reader
- * row into its field through helpers inherited from DataRecord.
+ * turning a null string into DBNull. GetColumnParameters lists 45 of these parameters, every field
+ * except the key Posinr, and is the only place that fixes the column order. Insert writes all of
+ * them and then stores the database-generated key in Posinr. ReadData goes the other way, copying
+ * each column of a reader row into its field through helpers inherited from DataRecord. The record
+ * remembers the values it last read or wrote, and Update writes back only the columns that differ
+ * from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 
@@ -24,7 +27,7 @@
         public int Headnr;
         /// <summary>
         /// Headposnr, Grpnr and the other decimal fields are held as decimal in memory but bound as
-        /// OleDbType.Double with size 8. On insert they travel as 8-byte floating point, and
+        /// OleDbType.Double with size 8. On insert and update they travel as 8-byte floating point, and
         /// ReadData reads them back through ReadDecimal.
         /// </summary>
         public decimal Headposnr;
@@ -76,21 +79,28 @@
         public bool Nichtrabatt;
         public bool Nichtzuschlag;
 
+        // The column values of the row as last read, inserted or updated, in the order of
+        // GetColumnParameters, and the key of that row. Update compares the fields with them. Null
+        // means that the record does not stand for a stored row yet.
+        private object[] m_pStoredValues;
+        private int m_StoredPosinr;
+
         // Membership
 
         public Tposi(IDatabase pDatabase)
             : base(pDatabase)
         {
-            // The base class gets the table name through m_TableName, while Insert repeats "TPOSI"
-            // as literal text in both the SQL and the identity call, so a rename must touch all
-            // three.
+            // The base class gets the table name through m_TableName, while Insert and Update
+            // repeat "TPOSI" as literal text in their SQL, and Insert also in the identity call,
+            // so a rename must touch all of them.
             this.m_TableName = "TPOSI";
         }
 
         public OleDbParameter Parameter__PosiNr()
         {
             // Posinr is the generated key: this parameter is built like the others, but Insert
-            // does not add it because the database assigns the value.
+            // does not add it because the database assigns the value. Update uses it to find the
+            // row and never writes it.
             OleDbParameter param = new OleDbParameter("PosiNr", OleDbType.Integer, 4);
 
             param.Value = Posinr;
@@ -284,7 +294,7 @@
         {
             // PosiTot and PosiTotLW, like MWStBtrg and MWStBtrgLW below, are plain copies of the
             // fields. No total or tax amount is computed here, so callers must fill them before
-            // Insert.
+            // Insert or Update.
             OleDbParameter param = new OleDbParameter("PosiTot", OleDbType.Double, 8);
 
             param.Value = Positot;
@@ -579,65 +589,94 @@
             return param;
         }
 
+        /// <summary>
+        /// Builds the parameters of all columns that Insert and Update may write, filled from the
+        /// current fields. Both statements take their column names from ParameterName, so each
+        /// parameter must be named exactly like its column.
+        /// </summary>
+        private OleDbParameter[] GetColumnParameters()
+        {
+            // Parameter__PosiNr is not listed here, since the key comes from the database; this is
+            // why the list has 45 entries and not 46.
+            return new OleDbParameter[]
+            {
+                Parameter__HeadNr(),
+                Parameter__HeadPosNr(),
+                Parameter__GrpNr(),
+                Parameter__GrpStatus(),
+                Parameter__Autom_ArtikelNr(),
+                Parameter__ArtNr(),
+                Parameter__ArtBez(),
+                Parameter__Anz(),
+                Parameter__o_Anz(),
+                Parameter__Mengeneinheit(),
+                Parameter__EP(),
+                Parameter__VP(),
+                Parameter__Rabatt(),
+                Parameter__MWSTCode(),
+                Parameter__ErtragsKonto(),
+                Parameter__Kostenstelle(),
+                Parameter__PosiTot(),
+                Parameter__PosiTotLW(),
+                Parameter__MWStBtrg(),
+                Parameter__MWStBtrgLW(),
+                Parameter__PosiTyp(),
+                Parameter__PosiSteuerung(),
+                Parameter__Marge(),
+                Parameter__Einzelgewicht(),
+                Parameter__TotalGewicht(),
+                Parameter__SerNrID(),
+                Parameter__SerNr(),
+                Parameter__Verkaufseinheit(),
+                Parameter__StklisteLinks(),
+                Parameter__StklisteRechts(),
+                Parameter__StklisteGrundMenge(),
+                Parameter__StklisteNichtLager(),
+                Parameter__PosiNum(),
+                Parameter__SubNum(),
+                Parameter__PosArtikelTyp(),
+                Parameter__PosLagerVerbuchung(),
+                Parameter__TeillieferPosiNr(),
+                Parameter__Bestellmenge(),
+                Parameter__Geliefert(),
+                Parameter__Ausstand(),
+                Parameter__Liefermenge(),
+                Parameter__MemPosi(),
+                Parameter__FormelnID(),
+                Parameter__nichtRabatt(),
+                Parameter__nichtZuschlag()
+            };
+        }
+
+        private void RememberStoredValues(OleDbParameter[] columns)
+        {
+            object[] values = new object[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = columns[i].Value;
+
+            m_pStoredValues = values;
+            m_StoredPosinr = Posinr;
+        }
+
         public void Insert(OleDbConnection conn)
         {
             using (OleDbCommand Command = conn.CreateCommand())
             {
                 // The OleDb ? placeholders are matched by position, not by the names given to the
-                // parameters. The Parameters.Add calls below must therefore follow this column
-                // list exactly.
-                Command.CommandText = string.Format("INSERT INTO TPOSI (HeadNr, HeadPosNr, GrpNr, GrpStatus, Autom_ArtikelNr, ArtNr, ArtBez, Anz, o_Anz, Mengeneinheit, EP, VP, Rabatt, MWSTCode, ErtragsKonto, Kostenstelle, PosiTot, PosiTotLW, MWStBtrg, MWStBtrgLW, PosiTyp, PosiSteuerung, Marge, Einzelgewicht, TotalGewicht, SerNrID, SerNr, Verkaufseinheit, StklisteLinks, StklisteRechts, StklisteGrundMenge, StklisteNichtLager, PosiNum, SubNum, PosArtikelTyp, PosLagerVerbuchung, TeillieferPosiNr, Bestellmenge, Geliefert, Ausstand, Liefermenge, MemPosi, FormelnID, nichtRabatt, nichtZuschlag) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
-
-                // For example, adding GrpNr before HeadPosNr would write each value into the
-                // other's column without any error. Both are Double, so the types would not reveal
-                // the swap.
-                Command.Parameters.Add(Parameter__HeadNr());
-                Command.Parameters.Add(Parameter__HeadPosNr());
-                Command.Parameters.Add(Parameter__GrpNr());
-                Command.Parameters.Add(Parameter__GrpStatus());
-                Command.Parameters.Add(Parameter__Autom_ArtikelNr());
-                Command.Parameters.Add(Parameter__ArtNr());
-                Command.Parameters.Add(Parameter__ArtBez());
-                Command.Parameters.Add(Parameter__Anz());
-                Command.Parameters.Add(Parameter__o_Anz());
-                Command.Parameters.Add(Parameter__Mengeneinheit());
-                Command.Parameters.Add(Parameter__EP());
-                Command.Parameters.Add(Parameter__VP());
-                Command.Parameters.Add(Parameter__Rabatt());
-                Command.Parameters.Add(Parameter__MWSTCode());
-                Command.Parameters.Add(Parameter__ErtragsKonto());
-                Command.Parameters.Add(Parameter__Kostenstelle());
-                Command.Parameters.Add(Parameter__PosiTot());
-                Command.Parameters.Add(Parameter__PosiTotLW());
-                Command.Parameters.Add(Parameter__MWStBtrg());
-                Command.Parameters.Add(Parameter__MWStBtrgLW());
-                Command.Parameters.Add(Parameter__PosiTyp());
-                Command.Parameters.Add(Parameter__PosiSteuerung());
-                Command.Parameters.Add(Parameter__Marge());
-                Command.Parameters.Add(Parameter__Einzelgewicht());
-                Command.Parameters.Add(Parameter__TotalGewicht());
-                Command.Parameters.Add(Parameter__SerNrID());
-                Command.Parameters.Add(Parameter__SerNr());
-                Command.Parameters.Add(Parameter__Verkaufseinheit());
-                Command.Parameters.Add(Parameter__StklisteLinks());
-                Command.Parameters.Add(Parameter__StklisteRechts());
-                Command.Parameters.Add(Parameter__StklisteGrundMenge());
-                Command.Parameters.Add(Parameter__StklisteNichtLager());
-                Command.Parameters.Add(Parameter__PosiNum());
-                Command.Parameters.Add(Parameter__SubNum());
-                Command.Parameters.Add(Parameter__PosArtikelTyp());
-                Command.Parameters.Add(Parameter__PosLagerVerbuchung());
-                Command.Parameters.Add(Parameter__TeillieferPosiNr());
-                Command.Parameters.Add(Parameter__Bestellmenge());
-                Command.Parameters.Add(Parameter__Geliefert());
-                Command.Parameters.Add(Parameter__Ausstand());
-                Command.Parameters.Add(Parameter__Liefermenge());
-                Command.Parameters.Add(Parameter__MemPosi());
-                Command.Parameters.Add(Parameter__FormelnID());
-                Command.Parameters.Add(Parameter__nichtRabatt());
-                // Parameter__PosiNr is not added here, since the key comes from the database; this
-                // is why the list has 45 entries and not 46.
-                Command.Parameters.Add(Parameter__nichtZuschlag());
+                // parameters. Column names and parameters therefore come from the same list.
+                OleDbParameter[] columns = GetColumnParameters();
+                string[] names = new string[columns.Length];
+                string[] placeholders = new string[columns.Length];
+
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    names[i] = columns[i].ParameterName;
+                    placeholders[i] = "?";
+                }
+
+                Command.CommandText = string.Format("INSERT INTO TPOSI ({0}) VALUES ({1})", string.Join(", ", names), string.Join(", ", placeholders));
+                Command.Parameters.AddRange(columns);
 
                 // ExecuteNonQuery returns the number of affected rows. Zero or less throws a plain
                 // Exception, and Posinr then keeps its previous value.
@@ -651,8 +690,58 @@
                 // Convert.ToInt32 turns the scalar result into the key. A null result would give
                 // 0, while a DBNull result would throw an InvalidCastException.
                 this.Posinr = Convert.ToInt32(Command.ExecuteScalar());
+
+                // From here on the record stands for the new row, so Update can follow directly.
+                RememberStoredValues(columns);
             }
         }
+
+        /// <summary>
+        /// Writes the columns whose fields changed since the record was last read, inserted or
+        /// updated back to the row with the key Posinr. All other columns are left alone, so a
+        /// NULL or a value saved by someone else in the meantime is not overwritten. Without any
+        /// change no statement is run.
+        /// </summary>
+        public void Update(OleDbConnection conn)
+        {
+            if (m_pStoredValues == null)
+                throw new System.Exception("Cannot update TPOSI, the record was never read or inserted");
+
+            // With another key the differences would be applied to a row they do not belong to.
+            if (m_StoredPosinr != Posinr)
+                throw new System.Exception("Cannot update TPOSI, the key PosiNr was changed");
+
+            OleDbParameter[] columns = GetColumnParameters();
+            List<string> assignments = new List<string>();
+
+            using (OleDbCommand Command = conn.CreateCommand())
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (object.Equals(columns[i].Value, m_pStoredValues[i]))
+                        continue;
+
+                    assignments.Add(columns[i].ParameterName + " = ?");
+                    Command.Parameters.Add(columns[i]);
+                }
+
+                if (assignments.Count == 0)
+                    return;
+
+                // The placeholder of the key stands last in the statement, so its parameter must
+                // be added after those of the changed columns.
+                Command.CommandText = string.Format("UPDATE TPOSI SET {0} WHERE PosiNr = ?", string.Join(", ", assignments.ToArray()));
+                Command.Parameters.Add(Parameter__PosiNr());
+
+                // No affected row means that the position no longer exists. The remembered values
+                // are then kept, so the changes still count as unsaved.
+                if (Command.ExecuteNonQuery() <= 0)
+                    throw new System.Exception("Cannot update TPOSI ");
+            }
+
+            RememberStoredValues(columns);
+        }
+
         /// <summary>
         /// Each field is filled by passing its column name to an inherited helper. The reader's
         /// columns must carry these names, such as "PosiNr" and "o_Anz", for the row to load.
@@ -711,6 +800,9 @@
             // written by Insert.
             this.Nichtrabatt = ReadBoolean(reader, "nichtRabatt");
             this.Nichtzuschlag = ReadBoolean(reader, "nichtZuschlag");;
+
+            // Taken last, when all fields hold the row, so that Update sees only later changes.
+            RememberStoredValues(GetColumnParameters());
         }
     }
 }
